CreateTerrainDB writes out the elevation file path four times, as two near-identical patterns: one for a named tile set and one for the plain file. Any change to the naming rule has to be made in four places. The rule should live in one spot, and the file chosen must not change.

CreateTerrainDB picks the elevation file in three steps. First it uses the tileSet field with quotes stripped. If that file does not exist, it tries g_sTileSet. As a last resort it uses the plain file. Each step rebuilds the whole path inline from Path.GetDirectoryName(PathName), the directory separator and a file name. The file name is "theater_" + tileSet + ".L2" when a tile set is named and "theater.L2" otherwise, and that expression appears four times. The if/else on an empty tileSet in the first step is really just that naming rule written out by hand.

I want to move the rule into a small private static method that takes the terrain folder and a tile set name and returns the full path. An empty name gives the plain file. It tests for empty with Operators.CompareString, as the rest of the method does, so a null name also gives "theater.L2". That method replaces all four expressions and the first if/else. I considered a local string holding the directory prefix, but it would still leave the two file-name forms and the branch on an empty tileSet repeated. The fallback order and the writes to the tileSet field stay where they are, because ReadTextBin depends on the tileSet value that CreateTerrainDB leaves behind. The comment about GetDirectoryName returning the terrain folder itself goes with the method, since that is now where the path is built.

Each call site passes exactly the name the old code used. The first step passes the stripped tileSet. The second passes g_sTileSet, and only after checking that it is non-empty. The last passes "" right after tileSet is set to "". So every branch produces the same string as before. When tileSet is null the first step is still skipped, and l2File stays "", so the fallback still takes over.

For example, with PathName "c:\falcon\data\terrain\" and tileSet "abc", both the current code and the new method give "c:\falcon\data\terrain\theater_abc.L2". With tileSet "" both give "c:\falcon\data\terrain\theater.L2". A test could check both cases through CreateTerrainDB using a temporary terrain folder, and also that the tileSet field ends up as "" when only theater.L2 exists.

@@ -92,17 +92,7 @@
                 if (tileSet != null)
                 {
                     tileSet = tileSet.Replace("\"", "");
-                    if (Operators.CompareString(tileSet, "", false) != 0)
-                    {
-                        // GetDirectoryName on a path ending in "terrain\" returns the terrain
-                        // folder itself, so tileSet "abc" gives "...\terrain\theater_abc.L2" next
-                        // to theater.map.
-                        l2File = Path.GetDirectoryName(PathName) + Conversions.ToString(Path.DirectorySeparatorChar) + "theater_" + tileSet + ".L2";
-                    }
-                    else
-                    {
-                        l2File = Path.GetDirectoryName(PathName) + Conversions.ToString(Path.DirectorySeparatorChar) + "theater.L2";
-                    }
+                    l2File = GetL2File(PathName, tileSet);
                 }
                 // Fallback order is g_sTileSet first, then plain theater.L2. Both steps overwrite
                 // the tileSet field, which ReadTextBin also uses to name its file.
@@ -112,12 +102,12 @@
                     if (Operators.CompareString(g_sTileSet, "", false) != 0)
                     {
                         tileSet = g_sTileSet;
-                        l2File = Path.GetDirectoryName(PathName) + Conversions.ToString(Path.DirectorySeparatorChar) + "theater_" + tileSet + ".L2";
+                        l2File = GetL2File(PathName, tileSet);
                     }
                     if (!File.Exists(l2File))
                     {
                         tileSet = "";
-                        l2File = Path.GetDirectoryName(PathName) + Conversions.ToString(Path.DirectorySeparatorChar) + "theater.L2";
+                        l2File = GetL2File(PathName, tileSet);
                     }
                 }
                 if (File.Exists(l2File))
@@ -154,6 +144,18 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the elevation file path in the terrain folder: "theater_" + tileSetName + ".L2",
+        /// or "theater.L2" when tileSetName is empty or null. GetDirectoryName on a path ending in
+        /// "terrain\" returns the terrain folder itself, so tileSetName "abc" gives
+        /// "...\terrain\theater_abc.L2" next to theater.map.
+        /// </summary>
+        private static string GetL2File(string terrainDir, string tileSetName)
+        {
+            string fileName = Operators.CompareString(tileSetName, "", false) != 0 ? "theater_" + tileSetName + ".L2" : "theater.L2";
+            return Path.GetDirectoryName(terrainDir) + Conversions.ToString(Path.DirectorySeparatorChar) + fileName;
         }
 
         /// <summary>
